Scripts can only wait a fixed number of seconds and then print a snapshot for somebody to read. A wait that is too short breaks the lines after it, and one that is too long wastes frames. Add two script commands: `until SECONDS CONDITION`, which plays on only until the condition holds and reports an error when time runs out, and `expect CONDITION`, which reports an error unless it holds now. Conditions are `active NAME`, `show PATTERN`, `map PATTERN` (`*` matches anything) and `value NAME >= NUMBER` with the usual comparisons, each optionally preceded by `not`. Existing commands keep their results.

Apart from the hold time of `key`, the only way a script lets time pass on purpose is `wait`, which divides the given seconds by `Step`, rounds, and runs exactly that many frames unless a quit is requested. Nothing in that line looks at the game. If a script needs a panel to open or a worker to deliver something, its author has to guess how long that takes and write the guess down.

Both wrong guesses hurt. With a short one, the next `click` goes through `Find`, which throws "no active UI object named" followed by the name, and since a failing line only prints an error, the script carries on in a state its author did not intend. With a long one, the game keeps running past the moment of interest, so resources and workers have moved on by the time the next line acts.

The second gap is checking. `Show` and `Map` produce text, but a script cannot say what it wants to find in that text. Somebody, or some code around the player, has to read the output afterwards. Waiting for a state and asserting a state are the same question asked at different moments, so I want one notion of a condition serving both commands, rather than a separate little language for each.

I choose four kinds of condition, each tied to something the player already knows. `active` asks whether `Find` would succeed. `show` and `map` ask whether a line of the corresponding snapshot matches a pattern. `value` compares a number on screen. A leading `not` negates any of them, and because the parser simply calls itself for the remainder, it needs no special handling in the individual kinds.

For the snapshots I considered a plain substring test, but it misleads with numbers: looking for `MatterText: 1` would succeed on a line ending in `MatterText: 12`. So the pattern has to cover the whole line, and `*` stands for any run of characters. `show *MatterText: 1` then rejects the 12, while `map *carrying*` still finds any worker with a load. Everything else in the pattern goes through `Regex.Escape`, so brackets, dots and the escaped newline that `Show` writes are literal.

Matching the output of `Show()` and `Map()` themselves, rather than walking the objects a second time, means a script author can copy a printed line into a condition. It costs a whole snapshot per tested frame. That seems acceptable for a headless player, and it avoids two traversals that could drift apart. Line ends need care, since `AppendLine` uses the platform's newline, so I split on both forms; otherwise a trailing carriage return would defeat a pattern that ends in plain text.

Growing amounts need more than patterns. Waiting for exactly 50 can miss if the counter jumps from 48 to 52, so `value` supports `<`, `<=`, `=`, `>=` and `>`. The name may contain spaces, as in the other commands, so the comparison and the number are taken from the end of the text. The number shown is a slider's value if the object has a slider, otherwise the first text at or under it.

`Show` already has the expression that turns a `Text` or a `Slider` into a string with the invariant culture. I move that expression into a small shared helper so the comparison reads the same string that the snapshot prints. `Show` keeps its check for enabled labels and non-empty values, so its output stays the same, and the `value` condition likewise ignores a disabled label.

The lookup needs a form that does not throw, because while `until` is waiting, an absent object is the normal case. Catching the `ArgumentException` from `Find` on every frame would work, but it uses an error for ordinary control flow and could hide a different argument error. Instead the search body moves to a private method that returns null when a match is not required. `Find` asks for the required form and keeps its signature and its message, including the detail that the name there has already lost its `#n` suffix.

Conditions are parsed once, into a delegate, before any frame runs. A misspelt kind, a missing operand or a malformed comparison therefore fails immediately, instead of looking like a timeout after the full period. The failures are `ArgumentException`s, the type `Find` already throws for a bad script line, and they should probably print as a message without a stack trace, in the same way as its error.

Timing is worth spelling out. `until` tests before the first frame, so a condition that already holds costs nothing. It then tests after each frame up to the limit, including after the last permitted one. Take `until 10 value MatterText >= 50` with a counter that reaches 52 on the 31st frame. Today the nearest equivalent is `wait 10`, which runs 200 frames whatever the counter does; the new command returns after 31. If the counter stops at 48, it runs all 200 and reports that the condition does not hold after 200 frames.

A quit in the middle must not leave the loop spinning. `Frames` runs nothing once a quit is requested, so `until` checks the same flag and gives up with the number of frames it has really run. I report this as a failure rather than passing silently, since the state the script asked for never came about. A condition that becomes true on the very frame of the quit still counts as met, because the test comes first.

The negation is deliberately literal. `not value X >= 5` holds when X is absent or shows no number, and `not active X` holds when nothing by that name is on screen. Anyone who needs the object present as well can put an `expect active X` before it. Before a map exists, `map` conditions are matched against whatever `Map` prints at that point, so a script can also wait for that text to go away.

Tests should pin down that a condition true at the start runs no frame, that a timeout runs exactly the limit and prints one error, and that a misspelt condition runs none. They should also cover the 1 against 12 pattern, a comparison on a slider, and a name with a space. For `Find`, an out-of-range index such as `Back#9` must still give the message with `Back`. The test base and the console program both feed lines through `RunScript`, so the commands should be available to each without any change there.

@@ -3,14 +3,17 @@
  * scene. RunScript hands each line to Run until a quit is requested, and Run parses a command and
  * acts through HeadlessHost's simulated input, pointer events and frames of fixed length Step.
  * Find locates UI targets by object name or label text. Hover and Click share _hovered, so the
- * pointer goes back to the hovered object after each click. Show and Map write text snapshots. A
- * failing line prints an error and the script goes on.
+ * pointer goes back to the hovered object after each click. Show and Map write text snapshots.
+ * Until and Expect test a condition on the UI or on those snapshots: Until runs frames for as long
+ * as it takes, up to a limit, and Expect tests it at once. A failing line, which includes a
+ * condition that does not hold, prints an error and the script goes on.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -87,6 +90,14 @@
 					// 2 frames.
 					Frames((int)Math.Round(Number(rest) / Step));
 					break;
+				case "until":
+					// "until 10 show *Victory*" gives the condition at most 10 seconds, that is
+					// 200 frames. Everything after the number is the condition.
+					Until(Number(args[0]), rest.Substring(args[0].Length).Trim());
+					break;
+				case "expect":
+					Expect(rest);
+					break;
 				case "click":
 					Click(Find(rest));
 					break;
@@ -179,6 +190,12 @@
 	// several (from 1, in creation order).
 	public GameObject Find(string name)
 	{
+		return Lookup(name, true);
+	}
+
+	// The search behind Find. Without a match it throws if the object is REQUIRED and returns null otherwise.
+	private static GameObject Lookup(string name, bool required)
+	{
 		// A "#" at index 0, or one followed by no number, stays part of the name. Otherwise
 		// "Back#2" gives the name "Back" and the index 2.
 		int hash = name.LastIndexOf('#');
@@ -205,7 +222,113 @@
 		{
 			return found[index - 1];
 		}
+		if (!required)
+		{
+			return null;
+		}
 		throw new ArgumentException("no active UI object named " + name);
+	}
+
+	// Runs frames until CONDITION holds, for at most SECONDS.
+	private void Until(float seconds, string condition)
+	{
+		Func<bool> holds = Condition(condition);
+		int limit = (int)Math.Round(seconds / Step);
+		// The condition is tested before the first frame, so one that holds already costs no frame,
+		// and once more after the last frame allowed.
+		for (int i = 0; !holds(); i++)
+		{
+			if (i >= limit || HeadlessHost.QuitRequested)
+			{
+				throw new ArgumentException("condition does not hold after " + i + " frames");
+			}
+			Frames(1);
+		}
+	}
+
+	// Tests CONDITION now, without running a frame.
+	private void Expect(string condition)
+	{
+		if (!Condition(condition)())
+		{
+			throw new ArgumentException("condition does not hold");
+		}
+	}
+
+	// Turns the text of a condition into a test that can be repeated every frame:
+	//   active NAME           Find would return an object for NAME
+	//   show PATTERN          a line of Show matches PATTERN
+	//   map PATTERN           a line of Map matches PATTERN
+	//   value NAME >= NUMBER  the number shown by NAME compares so (also <, <=, = and >)
+	//   not CONDITION         CONDITION does not hold
+	// The text is parsed here, so a misspelt condition fails before any frame runs.
+	private Func<bool> Condition(string text)
+	{
+		int space = text.IndexOf(' ');
+		string kind = space < 0 ? text : text.Substring(0, space);
+		string rest = space < 0 ? string.Empty : text.Substring(space + 1).Trim();
+		if (rest.Length == 0)
+		{
+			throw new ArgumentException("incomplete condition " + text);
+		}
+		switch (kind)
+		{
+			case "not":
+				Func<bool> inner = Condition(rest);
+				return () => !inner();
+			case "active":
+				return () => Lookup(rest, false) != null;
+			case "show":
+				return AnyLine(Show, rest);
+			case "map":
+				return AnyLine(Map, rest);
+			case "value":
+				return Comparison(rest);
+			default:
+				throw new ArgumentException("unknown condition " + kind);
+		}
+	}
+
+	// Whether a line of the snapshot matches PATTERN as a whole, where "*" stands for any characters.
+	private static Func<bool> AnyLine(Func<string> snapshot, string pattern)
+	{
+		// The whole line has to match, so "*MatterText: 1" does not accept "MatterText: 12".
+		Regex regex = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$");
+		return () => Array.Exists(snapshot().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries), line => regex.IsMatch(line));
+	}
+
+	// "NAME OPERATOR NUMBER". It does not hold while NAME is absent or shows something other than a number.
+	private static Func<bool> Comparison(string text)
+	{
+		// The operator and the number are the last two words, so the name may contain spaces.
+		Match match = Regex.Match(text, "^(.+?) +(<=|>=|<|>|=) +([^ ]+)$");
+		if (!match.Success)
+		{
+			throw new ArgumentException("expected NAME, a comparison and a number instead of " + text);
+		}
+		string name = match.Groups[1].Value;
+		string comparison = match.Groups[2].Value;
+		float number = Number(match.Groups[3].Value);
+		return () =>
+		{
+			if (!float.TryParse(ShownBy(Lookup(name, false)), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			{
+				return false;
+			}
+			switch (comparison)
+			{
+				case "<":
+					return value < number;
+				case "<=":
+					return value <= number;
+				case ">":
+					return value > number;
+				case ">=":
+					return value >= number;
+				default:
+					return value == number;
+			}
+		};
 	}
 
 	public void Click(GameObject target)
@@ -259,8 +382,8 @@
 			}
 			foreach (Behaviour label in go.GetComponentsInChildren<Behaviour>())
 			{
-				// Only Text and Slider components give a value; a null or empty value is skipped.
-				string value = label is Text ? ((Text)label).text : label is Slider ? ((Slider)label).value.ToString(CultureInfo.InvariantCulture) : null;
+				// A null or empty value is skipped.
+				string value = Shown(label);
 				if (label.isActiveAndEnabled && !string.IsNullOrEmpty(value))
 				{
 					string path = label.name;
@@ -303,6 +426,27 @@
 		return text.ToString();
 	}
 
+	// What a component shows to the player; only Text and Slider components give a value.
+	private static string Shown(Behaviour label)
+	{
+		return label is Text ? ((Text)label).text : label is Slider ? ((Slider)label).value.ToString(CultureInfo.InvariantCulture) : null;
+	}
+
+	// The value of the object's slider, or else its first Text; null if there is neither or it is disabled.
+	private static string ShownBy(GameObject target)
+	{
+		if (target == null)
+		{
+			return null;
+		}
+		Behaviour label = target.GetComponent<Slider>();
+		if (label == null)
+		{
+			label = target.GetComponentInChildren<Text>();
+		}
+		return label != null && label.isActiveAndEnabled ? Shown(label) : null;
+	}
+
 	private static string Coordinate(HexCoordinate c)
 	{
 		return c.X + "," + c.Y + "," + c.Z;
